The backup tests compare everything a site backup holds as one opaque string. When a restore loses something, the failure does not say which part was lost, and nothing confirms that each change made before the restore really alters the part it is meant to. A change that alters nothing would pass unnoticed. The tests should check every part of the site separately, both before and after the restore, and name the parts that differ. The damaged-file test should also cover a file that ends after its first section, not only after its second.

The round-trip test takes a snapshot of the site, alters the site in seven small ways, checks that the snapshot differs, presses btnRestore and checks that the snapshot is back. That is the right shape. What is weak is the value being compared. Snapshot writes config, Adcc, site records, units and echo users into a single MemoryStream, turns the lot into Base64 and appends the SNMP trap lines, so six different things end up as one string.

The first consequence is poor diagnosis. If a restore forgets the echo users, the equality assertion fails on two long Base64 texts that part company somewhere in the middle. To learn which kind of data is missing, someone has to decode the text or step through the test. For a test whose whole purpose is to say that every part of the site comes back, that is the one fact the failure ought to give.

The second consequence matters more, because it is about what the test proves. The comment above the lock says that each change touches a different part, so any part left unrestored makes the snapshots differ. The only check behind that claim is a single NotEqual on the whole string, and that holds as soon as any one of the seven changes has an effect. Suppose SnmpTrapLines were already empty: Clear would do nothing, the other six changes would still satisfy NotEqual, and a restore that never touches trap lines would pass. The same goes for a counter such as ClientTcpControlPort if its value never reached the encoded bytes.

So I want the snapshot to be a map from a section name to that section's text, and I want each change checked against it. The names follow the site's own members: Config, Adcc, SiteRecords, Units, EchoUsers and SnmpTrapLines. A small comparison then returns the names whose texts differ, and every assertion in the round trip works on those names instead of on the encoded text.

The other route the code suggests is to keep the one string and put markers between the parts. It would take fewer lines, but the assertion would still show a slice of a long text, and the check that a change hit its intended part would need the string taken apart again. Running the whole form once for each section would isolate failures well too, but it opens the window and the stand-in site six times for information a single pass can give.

For the changes themselves I add a helper, Edit, that takes the section name and an action. It snapshots the site, runs the action, snapshots again and requires the list of differing sections to be exactly that one name. With trap lines that are already empty, the present code goes on without complaint; under the new check the expected list holds SnmpTrapLines, the actual list is empty, and the test stops at that step. A misspelled section name fails in the same way, so plain strings are safe enough here.

Units get two changes, an alias on the first value and the removal of the last key. With a single comparison at the end, either one could cover for the other, and if there were only one unit the removal would swallow the alias change altogether. Because Edit compares immediately before and after each step, both have to show up in their own right. Sorting by key stays, since the order of a dictionary is not something a test should lean on.

After the lock, NotEqual becomes a comparison between all the section names and the differing ones. This asks strictly more than before: earlier one difference was enough, now all six sections must differ from the state that was backed up. It also catches a later step that happened to undo an earlier one. After btnRestore the differing list has to be empty. If only the echo users were missing, that list would hold the single entry EchoUsers.

The way units are written has a small blind spot as well. The present line stores the key directly followed by the alias. A unit with key A1 and alias 2 gives A12, and so does a unit with key A and alias 12, so text that slid from one field to the other would go unseen. With an equals sign between them the two become A1=2 and A=12. That is not a perfect escape, since a key could itself contain the sign, but it closes the ordinary case.

Boundaries between records have the same problem in a shared stream. I encode each record on its own and join the Base64 texts with a vertical bar, which is not a Base64 character, so where one record stops and the next starts is part of the comparison. The trap lines keep the plain join they have now. All of this lives only in the test's own text; nothing about the backup file format is involved.

The encoding calls stay as they are, each handed a MemoryStream. I wrap them in one helper that creates the stream, runs the action and returns the bytes. Lambdas are the safe form for this, because they work whether or not Encode returns something. The damaged-file test builds its config and site bytes by hand with the same pattern, so it can use the helper too, which leaves it with plain byte arrays to assemble sections from.

That second test has a matching gap. It reads a file with the config and site sections and expects an error, then reads one with an empty third section and expects none. Nothing covers a file that ends after the config section. I put the three sections in one array and read every shorter prefix: for a count of 1 the file holds config alone, for a count of 2 it holds config and sites, which is today's case, and both must report an error. The assertion carries the count in its message, so the failing prefix is known at once.

I start at one section, not zero. A file with no sections at all is a different question, because compressing nothing may leave a completely empty file, and the loader could well treat that as unreadable input and not as a short backup. I also leave out records added after the backup. Whether a restore should remove them is a decision about the product, and the present test does not settle it, so I would want that confirmed before pinning it down.

What still has to be checked is the data in the stand-in site. The stricter steps need it to hold at least one trap line, and they need LOCAL_SITE_ID and ClientTcpControlPort to be part of what their objects encode. The existing comment already claims as much, so it is probably so. If it turns out not to be, the failure is a true finding about the test's data, and the place to mend it is that data and not the assertion. The check of rebootNeeded after the restore keeps its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -33,25 +34,26 @@
 
                 // Taken once the backup file exists, so this is the state the restore has to bring
                 // back.
-                string before = Snapshot(s);
-                // Each edit touches a different part of what Snapshot encodes, so any one section
-                // left unrestored makes the two snapshots differ.
+                Dictionary<string, string> before = Snapshot(s);
+                // Edit checks that each step changes the one section it names, so a section left
+                // unrestored cannot hide behind a step that did nothing.
                 lock (s)
                 {
-                    s.Config.LOCAL_SITE_ID++;
-                    s.SiteRecords.RemoveAt(s.SiteRecords.Count - 1);
-                    s.Units.Values.First().Alias = "changed";
+                    Edit(s, "Config", () => s.Config.LOCAL_SITE_ID++);
+                    Edit(s, "SiteRecords", () => s.SiteRecords.RemoveAt(s.SiteRecords.Count - 1));
+                    Edit(s, "Units", () => s.Units.Values.First().Alias = "changed");
                     // Snapshot sorts units by key, so removing the last key changes the text
                     // regardless of dictionary order.
-                    s.Units.Remove(s.Units.Keys.Last());
-                    s.SnmpTrapLines.Clear();
-                    s.Adcc.ClientTcpControlPort++;
-                    s.EchoUsers.RemoveAt(0);
+                    Edit(s, "Units", () => s.Units.Remove(s.Units.Keys.Last()));
+                    Edit(s, "SnmpTrapLines", () => s.SnmpTrapLines.Clear());
+                    Edit(s, "Adcc", () => s.Adcc.ClientTcpControlPort++);
+                    Edit(s, "EchoUsers", () => s.EchoUsers.RemoveAt(0));
                 }
-                Assert.NotEqual(before, Snapshot(s));
+                // Every section now differs from the backup, so the restore has to bring back all.
+                Assert.Equal(before.Keys.ToArray(), Differing(before, Snapshot(s)));
 
                 Ui.Press(form, "btnRestore");
-                Assert.Equal(before, Snapshot(s));
+                Assert.Empty(Differing(before, Snapshot(s)));
                 Assert.True(form.rebootNeeded);
 
                 // Read before closing so the wait below can expect exactly one more reboot.
@@ -62,29 +64,67 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>What a backup holds of the site, as text.</summary>
-        static string Snapshot(XrtSite.Site s)
+        /// <summary>Makes one edit to the site and checks that it changes the named section alone.</summary>
+        static void Edit(XrtSite.Site s, string section, Action edit)
         {
-            // Config, ADCC, site records and echo users are encoded in list order into one stream.
-            // Units are first sorted by key, because dictionary order is not fixed, and each is
-            // written as key plus alias. The SNMP trap lines follow the Base64 as plain text
-            // joined by "|".
-            MemoryStream ms = new MemoryStream();
-            s.Config.Encode(ms);
-            s.Adcc.Encode(ms);
+            Dictionary<string, string> was = Snapshot(s);
+            edit();
+            Assert.Equal(new string[] { section }, Differing(was, Snapshot(s)));
+        }
+
+        /// <summary>The names of the sections whose text is not the same in both snapshots.</summary>
+        static string[] Differing(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            return first.Keys.Where(name => first[name] != second[name]).ToArray();
+        }
+
+        /// <summary>What a backup holds of the site, as text for each section by name.</summary>
+        static Dictionary<string, string> Snapshot(XrtSite.Site s)
+        {
+            // Site records and echo users keep their list order. Units are first sorted by key,
+            // because dictionary order is not fixed, and each is written as key, "=" and alias, so
+            // that text moved from one to the other shows. The SNMP trap lines stay plain text.
+            List<byte[]> siteRecords = new List<byte[]>();
             foreach (MelderiaSite site in s.SiteRecords)
             {
-                site.Encode(ms);
+                siteRecords.Add(Encoded(ms => site.Encode(ms)));
             }
+            List<byte[]> units = new List<byte[]>();
             foreach (MelderiaUnitRecord r in s.Units.Values.OrderBy(u => u.GetKey()))
             {
-                StringByteShift.PutString(r.GetKey() + r.Alias, ms);
+                units.Add(Encoded(ms => StringByteShift.PutString(r.GetKey() + "=" + r.Alias, ms)));
             }
+            List<byte[]> echoUsers = new List<byte[]>();
             foreach (EchoUser u in s.EchoUsers)
             {
-                u.Encode(ms);
+                echoUsers.Add(Encoded(ms => u.Encode(ms)));
             }
-            return Convert.ToBase64String(ms.ToArray()) + string.Join("|", s.SnmpTrapLines);
+            return new Dictionary<string, string>
+            {
+                { "Config", Joined(Encoded(ms => s.Config.Encode(ms))) },
+                { "Adcc", Joined(Encoded(ms => s.Adcc.Encode(ms))) },
+                { "SiteRecords", Joined(siteRecords.ToArray()) },
+                { "Units", Joined(units.ToArray()) },
+                { "EchoUsers", Joined(echoUsers.ToArray()) },
+                { "SnmpTrapLines", string.Join("|", s.SnmpTrapLines) }
+            };
+        }
+
+        /// <summary>The bytes that one encoding step writes.</summary>
+        static byte[] Encoded(Action<MemoryStream> encode)
+        {
+            MemoryStream ms = new MemoryStream();
+            encode(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The records as Base64 joined by "|", which Base64 never contains, so the boundaries
+        /// between records count as well.
+        /// </summary>
+        static string Joined(params byte[][] records)
+        {
+            return string.Join("|", records.Select(r => Convert.ToBase64String(r)));
         }
 
         /// <summary>Reads a backup file as the window does before a restore.</summary>
@@ -125,21 +165,23 @@
         [Fact]
         public void FileCutShortOfTheThreeSiteSectionsIsAnErrorAndOneWithoutTheOptionalOnesIsNot()
         {
-            MemoryStream config = new MemoryStream();
-            new MelderiaConfig().Encode(config);
-            MemoryStream sites = new MemoryStream();
-            new MelderiaSite().Encode(sites);
+            byte[] config = Encoded(ms => new MelderiaConfig().Encode(ms));
+            byte[] sites = Encoded(ms => new MelderiaSite().Encode(ms));
+            byte[][] all = { config, sites, new byte[0] };
             using (Reader reader = new Reader())
             {
                 bool errors;
-                // Only the config and site sections, short of the three site sections, so an error
-                // is expected.
-                reader.Read(Sections(config.ToArray(), sites.ToArray()), out errors);
-                Assert.True(errors);
+                // A file that ends after the first or the second section is short of the three
+                // site sections, so an error is expected each time.
+                for (int count = 1; count < all.Length; count++)
+                {
+                    reader.Read(Sections(all.Take(count).ToArray()), out errors);
+                    Assert.True(errors, "No error for a file cut after section " + count);
+                }
 
                 // An empty third section completes the three. One site record, no unit records and
                 // no SNMP package show that the optional sections may be absent.
-                RestoreMelderia data = reader.Read(Sections(config.ToArray(), sites.ToArray(), new byte[0]), out errors);
+                RestoreMelderia data = reader.Read(Sections(all), out errors);
                 Assert.False(errors);
                 Assert.Single(data.resSiteList);
                 Assert.Empty(data.resAllRecords);
